The test image can only hold single-colour tiles, so no decoding test can tell whether a decoder keeps pixel rows and columns in the right order. A mirrored or row-swapped tile looks the same as a correct one. Tests need tiles that differ from pixel to pixel.

Today `Tile(int colour)` fills every row of the 32-byte 4bpp tile with 0xff or 0 in each of the four bitplane bytes. Every pixel gets the same colour, so the whole 8x8 block is uniform. The decode and form tests sample pixels such as (0,0), (7,7) or (10,20) and compare them with a palette colour. With uniform tiles, those checks pass even if a decoder reverses the bit order inside a plane byte, swaps rows, or mixes up the low and high plane pairs across rows. They only prove that the right palette entry was chosen, not that the pixels landed where they belong.

I want a second way to build a tile: from 64 colour indices, given row by row from the top left. It goes next to the existing one as an overload, `Tile(int[] pixels)`. The existing `Tile(int colour)` stays byte-for-byte as it is. `Make()` and every caller that copies `Tile(1)` through `Tile(9)` into the image keep getting exactly what they get now. I considered rewriting the single-colour version to delegate to the new one. That would churn working code for no gain, so I leave it alone. An overload on `int[]` does not clash with the `int` calls, so `Tile(7)` still resolves as before.

The encoding follows the layout the existing method already uses. Row y's planes 0 and 1 are at bytes 2y and 2y+1, and planes 2 and 3 are at 2y+16 and 2y+17. Within a byte, the leftmost pixel is the top bit, so pixel x maps to 0x80 >> x. An array that is not exactly 64 long is a mistake in the test itself, so it throws an ArgumentException rather than producing a silently truncated tile.

Two examples. With all zeros except pixels[7] = 1, the top-right pixel, the new overload gives t[0] = 0x01 and every other byte 0. A right-to-left decoder would then draw colour 1 at (0,0) instead of (7,0), and a test sampling both corners catches it. With pixels[0] = 9, it gives t[0] = 0x80 and t[17] = 0x80 with all other bytes 0. By contrast, `Tile(9)` sets t[0] = t[2] = ... = 0xff and t[17] = t[19] = ... = 0xff in every row. A test can now copy such a tile over sprite or tile set data and check that a corner pixel shows its expected palette colour while the opposite corner does not.

@@ -88,6 +88,30 @@
             return t;
         }
 
+        /// <summary>
+        /// An 8x8 4bpp tile drawn pixel by pixel: 64 colours, row by row from the top left,
+        /// so that a test can tell whether rows and columns come out in order.
+        /// </summary>
+        public static byte[] Tile(int[] pixels)
+        {
+            if (pixels.Length != 64)
+                throw new ArgumentException("A tile has 64 pixels.", "pixels");
+            byte[] t = new byte[32];
+            for (int i = 0; i < 64; i++)
+            {
+                int y = i / 8, bit = 0x80 >> i % 8, c = pixels[i];
+                if ((c & 1) != 0)
+                    t[2 * y] |= (byte)bit;
+                if ((c & 2) != 0)
+                    t[2 * y + 1] |= (byte)bit;
+                if ((c & 4) != 0)
+                    t[2 * y + 16] |= (byte)bit;
+                if ((c & 8) != 0)
+                    t[2 * y + 17] |= (byte)bit;
+            }
+            return t;
+        }
+
         public static void Word(byte[] rom, int adrs, int value)
         {
             rom[adrs] = (byte)value;
